The organization name, subject and certificate number of a worker's training record can be missing or contain only spaces, and the record handles this badly. Two records whose certificate numbers are the same run of spaces count as the same training, while "12" and "12 " count as different certificates. The display texts also keep stray commas and labels with nothing after them.

Blank values should count as missing, and surrounding whitespace should be ignored, both in matching and in the display texts. If nothing is left to show, the text should be empty. Stored values must stay as entered.

The weakness is in how DBEquals decides that a certificate number is present. It uses string.IsNullOrEmpty, which rejects null and "" but accepts a value made of spaces. When base.DBEquals says no, two unrelated trainings that both carry "   " in CertificateNumber still come out as equal, because the strings are identical. The existing comment promises that records without certificates are equal only through the base check, and a blank certificate breaks the intent of that promise.

The opposite error exists too. The comparison is a plain string equality, so "12" and "12 " do not match, although they clearly denote the same certificate. Such values are easy to get: the training card binds CertificateNumber to a control named vtbCertificateNumber, which is probably a free text box. The column is NVarChar(50), so nothing in its type prevents leading or trailing spaces either.

The display texts mishandle the same absent values. ToString passes all three fields to string.Join, which renders null as an empty string and still writes the separators. With organization "A", a null subject and certificate "12" it returns "A, , 12", and with all three null it returns ", , ". GetDescription always formats both labels, so organization "A" with a null certificate gives "ОУ: A Удостоверение: ", where the second label has nothing after it.

I want one rule for what counts as a value, so I put it in a small private static helper, NormalizeText, which returns null for a null, empty or whitespace-only string and the trimmed string otherwise. DBEquals, ToString and GetDescription all go through it. The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in DBEquals alone, but that leaves "12" and "12 " unmatched and does nothing for the texts. Separate checks in each method could also drift apart, so that a certificate ignored by matching would still be shown.

Another option is to trim in the CertificateNumber setter. I reject it because the property is also a DataMember and is bound to a form control, so a setter that rewrites its input would change what clients read back and could interfere with typing. Normalizing only at the point of use leaves the stored and transmitted value alone. I note that on the property, because a reader who compares the raw value with the display text would otherwise wonder why they differ.

With the new code, two records with "   " both normalize to null, and DBEquals returns false unless the base comparison already returned true. "12" and "12 " both normalize to "12" and match. The base comparison still runs first and still wins, and an argument of another entity type still cannot match by certificate. The comparison remains case-sensitive, since I see no basis in this code for treating "ab1" and "AB1" as one certificate.

For the texts, ToString drops the missing parts and joins the rest, so the example above becomes "A, 12". GetDescription returns "ОУ: A" when only the organization is present, "Удостоверение: 12" when only the certificate is, and the familiar "ОУ: A Удостоверение: 12" when both are. When neither is present it returns an empty string, as ToString does when all three parts are missing. I prefer that to two bare labels, but any code that places GetDescription in a longer message still has to be checked for how it reads with an empty text. Padded values are also shown trimmed, which is a visible but harmless difference. Filtering and projecting the parts needs System.Linq, and its using directive has to be in place for that.

Tests should pin down both directions of the matching rule on records that the base comparison treats as different: blank against blank is false, "12" against "12 " is true, and "12" against "13" is false. For ToString, I would cover a missing middle part, all parts missing, and all parts present, where "A", "S" and "12" must still give "A, S, 12". For GetDescription, the four combinations of present and missing organization and certificate are enough, with one of the missing values given as spaces rather than null. A last check should confirm that CertificateNumber still returns "12 " after these methods are called.

@@ -255,6 +255,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept exactly as assigned; DBEquals and the display texts ignore surrounding whitespace
+		/// and treat a blank number as missing.
+		/// </summary>
 		[Column(Storage = "_CertificateNumber", DbType = "NVarChar(50)", UpdateCheck = UpdateCheck.Never)]
 		[DataMember(Order = 9)]
 		public string CertificateNumber
@@ -441,12 +445,15 @@
 		#region методы класса для получения описаний свойств и др.
 
 		/// <summary>
-		/// Joins organization, subject and certificate number with ", ". Null parts become empty,
-		/// so organization "A" with no subject and certificate "12" gives "A, , 12".
+		/// Joins organization, subject and certificate number with ", ". Missing or blank parts are
+		/// skipped, so organization "A" with no subject and certificate "12" gives "A, 12".
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Join(", ", new[] { this.EducationOrganizationName, this.Subj, this.CertificateNumber });
+			var parts = new[] { this.EducationOrganizationName, this.Subj, this.CertificateNumber }
+				.Select(part => NormalizeText(part))
+				.Where(part => part != null);
+			return string.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
@@ -517,24 +524,42 @@
 		}
 
 		/// <summary>
-		/// Builds the text from organization and certificate number only, with nulls formatted as
-		/// empty. For example, organization "A" and certificate "12" give "ОУ: A Удостоверение:
-		/// 12".
+		/// Builds the text from organization and certificate number only. A missing or blank value
+		/// is left out together with its label, and the text is empty when both are missing. For
+		/// example, organization "A" and certificate "12" give "ОУ: A Удостоверение: 12".
 		/// </summary>
 		public override string GetDescription()
 		{
-			return string.Format("ОУ: {0} Удостоверение: {1}", EducationOrganizationName, CertificateNumber);
-		}
-
-		/// <summary>
-		/// Two records are equal if the base comparison says so or if both carry the same non-empty
-		/// certificate number. A null or empty certificate never matches by this rule, so two
-		/// records without certificates are equal only through the base check.
+			var organization = NormalizeText(EducationOrganizationName);
+			var certificate = NormalizeText(CertificateNumber);
+			if (organization == null && certificate == null)
+				return string.Empty;
+			if (certificate == null)
+				return string.Format("ОУ: {0}", organization);
+			if (organization == null)
+				return string.Format("Удостоверение: {0}", certificate);
+			return string.Format("ОУ: {0} Удостоверение: {1}", organization, certificate);
+		}
+
+		/// <summary>
+		/// Two records are equal if the base comparison says so or if both carry the same non-blank
+		/// certificate number, ignoring surrounding whitespace. A missing or blank certificate never
+		/// matches by this rule, so two records without certificates are equal only through the base
+		/// check.
 		/// </summary>
 		public override bool DBEquals(StateEntity objEntity)
 		{
 			var tEntity = objEntity as T_SROMemberWorkerTraining;
-			return base.DBEquals(objEntity) || (tEntity != null && !string.IsNullOrEmpty(CertificateNumber) && CertificateNumber == tEntity.CertificateNumber);
+			var certificate = NormalizeText(CertificateNumber);
+			return base.DBEquals(objEntity) || (tEntity != null && certificate != null && certificate == NormalizeText(tEntity.CertificateNumber));
+		}
+
+		/// <summary>
+		/// Returns the value without surrounding whitespace, or null when it is missing or blank.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		#endregion методы класса для получения описаний свойств и др.
